A level snapshot of a monster does not know which level it stands for or where the type's cap lies. Upgrade screens therefore cannot tell that a unit is fully upgraded, and the level popup still shows an upgrade price at the cap, where no further upgrade exists. There is also no way to ask how much gold it takes to go from one level to another, or how far a given amount of gold will reach. Snapshots should carry their level position, and popups at the cap should show no price. The monster type should answer both questions within its own cap.

Today `MonsterConfig.MakeLevel(level)` builds a `MonsterLevelConfig` from the type's `UnitConfig`, copies of the buy and research costs, `ShowBullets`, the build time, the cooldown and `GetUpgradeCost(level)`. The `level` argument and `MaxLevel` go into `UnitConfig.MakeLevel` and then drop out of sight. The snapshot that comes back has no `Level` or `MaxLevel` of its own. Anything that holds only the snapshot, like an upgrade button or a popup, cannot tell whether it is at the cap.

That gap shows up at once in `MonsterLevelConfig.ToPopup`. It always fills the localized "Cost" template with `UpgradeCost`. `GetUpgradeCost` reads the kind's curve with `v.GetIntValue(level)`, so a snapshot made for the last level still gets whatever the curve gives there, and the popup prints that as a price. `SessionPlayer` reads `mlConfig.UpgradeCost` for what is probably the player's current level. So the price on a snapshot is most likely the cost of leaving that level for the next one. At `MaxLevel` there is no next level, and the popup advertises something that cannot be bought.

The second gap is planning. `GetUpgradeCost` is private and answers only for one level at a time. A screen that wants to show "it costs this much to reach level 40" would have to rebuild a full snapshot per level, with a `UnitConfig.MakeLevel` call and resource copies each time, just to read one integer. The same holds for the question "with this much gold, how far can I go". Both questions belong to the monster type, which owns the curve lookup and the cap.

For the snapshot I add `Level` and `MaxLevel` properties with private setters, matching the others. I also add two derived getters. `IsMaxLevel` is true when `MaxLevel > 0 && Level >= MaxLevel`. `LevelsRemaining` is `Mathf.Max(0, MaxLevel - Level)`, or 0 when `MaxLevel` is unknown. I use `>=` rather than `==` because nothing stops a caller from asking `MakeLevel` for a level past the cap, and such a snapshot is also past any upgrade.

The constructor is public and may be called from elsewhere. I keep the existing seven-argument signature exactly as it is and have it chain to a new nine-argument constructor, passing 0 for both level and max level. A 0 cap means "unknown": `IsMaxLevel` is false, `LevelsRemaining` is 0, and the popup behaves as it does now. `MakeLevel` switches to the nine-argument form and passes `level` and `MaxLevel`. `UnitLevelConfig`, `BuyCost`, `ResearchCost`, `BuildTime`, `BuildCooldown` and `UpgradeCost` are computed exactly as before. The scenario code, the AI, the unlock button and `SessionPlayer` still read the same values.

In `ToPopup` I return an empty string before formatting when `IsMaxLevel` is true. I do not invent a localized "max level" line, because that would need a key the localization table may not have. An empty popup at the cap is honest and needs no new text. Below the cap, and for snapshots without a level, the output stays the same "Cost" line.

I leave `UpgradeCost` itself unchanged at the cap. Zeroing it would change what `SessionPlayer` returns, and that value may feed logic I have not traced. Callers that care can now check `IsMaxLevel` themselves, so the data stays as it was and only the presentation changes.

For planning, `GetTotalUpgradeCost(fromLevel, toLevel)` caps the target with `Mathf.Min(toLevel, MaxLevel)` and sums `GetUpgradeCost(l)` for every `l` from `fromLevel` up to, but not including, the target. That matches the reading that a level's price is the cost of leaving it. A target at or below the start runs the loop zero times and returns 0. I return a `long`, because the hero type has `MaxLevel = 85`, and 84 prices near the top of the `int` range would overflow an `int` sum. Each term is already at least 0, since `GetUpgradeCost` applies `Mathf.Max(0, …)`, so the sum cannot go negative.

`GetMaxAffordableLevel(fromLevel, gold)` walks upward from `fromLevel` while `level < MaxLevel`. It subtracts each level's price from the remaining gold and stops at the first price that exceeds what is left. It returns the level reached, so a start at or above the cap, or gold that does not cover the first price, returns `fromLevel` unchanged. I considered building on `GetTotalUpgradeCost` with a search over targets. The simple walk is clearer, stops early, and touches each level at most once, so it does no worse.

Here is a worked example with a hypothetical curve on a type with the default `MaxLevel` of 20, giving 100 at level 1, 150 at level 2 and 200 at level 3. `GetTotalUpgradeCost(1, 4)` is 100 + 150 + 200 = 450. `GetMaxAffordableLevel(1, 300)` pays 100 to reach 2 and 150 to reach 3, leaving 50. The next price of 200 is too high, so the answer is 3. `GetTotalUpgradeCost(1, 99)` is capped to the target 20 and sums levels 1 through 19.

For the hero, `MakeLevel(85)` today yields a snapshot whose popup reads the "Cost" template filled with the curve value at 85. Under the new lines the same snapshot has `Level` 85, `MaxLevel` 85, `IsMaxLevel` true and `LevelsRemaining` 0. Its `UpgradeCost` is the same curve value, and `ToPopup` returns an empty string. `MakeLevel(84)` gives `LevelsRemaining` 1, and its popup is the unchanged "Cost" line.

One edge case needs a clear statement rather than a special case. A kind with no entry in `GoldSetup.MonsterUpgradeCost` gets 0 from `GetUpgradeCost` at every level. So its total is always 0, and `GetMaxAffordableLevel` climbs straight to `MaxLevel` even with zero gold. That follows the existing rule that an unlisted kind upgrades for free. I extend that comment so the helpers' behaviour for such kinds is stated next to its cause. Negative `fromLevel` values are not rejected. The loops are still bounded by `MaxLevel`, and the curve decides what those levels cost.

Several comments need updating. The file header now mentions the level position and the range helpers. The class summary now says the level position is also fixed by `MakeLevel`. The `MakeLevel` comment notes that the snapshot records `level` and `MaxLevel`. The hero's comment on raising the cap says the cap is now also recorded in each snapshot and bounds the helpers. I also add a short summary to `MaxLevel` in `MonsterConfig`, since it now drives more than `UnitConfig.MakeLevel`.

A test should pin these down. A snapshot from the old constructor reports `IsMaxLevel` false and keeps the old popup text. `MakeLevel(MaxLevel)` and `MakeLevel(MaxLevel + 1)` both give `IsMaxLevel` true and an empty popup, while `MakeLevel(MaxLevel - 1)` gives `LevelsRemaining` 1. `GetTotalUpgradeCost` returns 0 for equal or reversed levels and caps the target at `MaxLevel`. `GetMaxAffordableLevel` stops exactly when the next price exceeds the remaining gold, never passes `MaxLevel`, and reaches the cap with zero gold for an unlisted kind.

@@ -2,20 +2,30 @@
  * Describes a monster type through MonsterConfig and builds per-level snapshots of it as
  * MonsterLevelConfig objects. MakeLevel combines the type's UnitConfig with MaxLevel and the
  * GoldSetup.MonsterDrop entry, passes new GameResources built from the buy and research costs, and
- * attaches the level's upgrade price from GoldSetup.MonsterUpgradeCost. AbstractSteamHero fills
- * the base fields in its constructor. Both classes can produce short localized popup text.
+ * attaches the level's upgrade price from GoldSetup.MonsterUpgradeCost. Each snapshot also records
+ * its own level and the type's MaxLevel, and MonsterConfig can sum upgrade prices across a range
+ * of levels or find how far a given amount of gold reaches. AbstractSteamHero fills the base
+ * fields in its constructor. Both classes can produce short localized popup text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The properties have private setters, so costs and timings stay as MakeLevel passed them;
-/// ShowBullets is a public field and can still change later.
+/// The properties have private setters, so costs, timings and the level position stay as
+/// MakeLevel passed them; ShowBullets is a public field and can still change later.
 /// </summary>
 public class MonsterLevelConfig {
 	public bool ShowBullets;
 
-	public MonsterLevelConfig(UnitLevelConfig unitConfig, GameResources buyCost, GameResources researchCost, bool showBullets, float buildTime, float buildCooldown, int upgradeCost) {
+	/// <summary>
+	/// Kept for snapshots built without a level position. Level and MaxLevel stay 0, so
+	/// IsMaxLevel is false and the popup always shows the upgrade price.
+	/// </summary>
+	public MonsterLevelConfig(UnitLevelConfig unitConfig, GameResources buyCost, GameResources researchCost, bool showBullets, float buildTime, float buildCooldown, int upgradeCost)
+		: this(unitConfig, buyCost, researchCost, showBullets, buildTime, buildCooldown, upgradeCost, 0, 0) {
+	}
+
+	public MonsterLevelConfig(UnitLevelConfig unitConfig, GameResources buyCost, GameResources researchCost, bool showBullets, float buildTime, float buildCooldown, int upgradeCost, int level, int maxLevel) {
 		UnitLevelConfig = unitConfig;
 		BuyCost = buyCost;
 		ResearchCost = researchCost;
@@ -23,6 +33,8 @@
 		BuildCooldown = buildCooldown;
 		ShowBullets = showBullets;
 		UpgradeCost = upgradeCost;
+		Level = level;
+		MaxLevel = maxLevel;
 	}
 
 	public UnitLevelConfig UnitLevelConfig { get; private set; }
@@ -36,8 +48,42 @@
 	/// </summary>
 	public pint UpgradeCost { get; private set; }
 
+	/// <summary>
+	/// The level this snapshot was made for, or 0 when it was built without one.
+	/// </summary>
+	public int Level { get; private set; }
+	/// <summary>
+	/// The monster type's level cap at the time the snapshot was made, or 0 when unknown.
+	/// </summary>
+	public int MaxLevel { get; private set; }
+
+	/// <summary>
+	/// True when the snapshot is at or beyond its type's cap, so no further upgrade exists.
+	/// Always false when MaxLevel is unknown.
+	/// </summary>
+	public bool IsMaxLevel {
+		get {
+			return MaxLevel > 0 && Level >= MaxLevel;
+		}
+	}
+
+	/// <summary>
+	/// How many upgrades are left before the cap; 0 at the cap or when MaxLevel is unknown.
+	/// </summary>
+	public int LevelsRemaining {
+		get {
+			return MaxLevel > 0 ? Mathf.Max(0, MaxLevel - Level) : 0;
+		}
+	}
+
 	public string ToPopup() {
 		System.Text.StringBuilder text = new System.Text.StringBuilder(256);
+		// A capped snapshot has no next level to buy, so it advertises no price and the popup is
+		// empty.
+		if (IsMaxLevel) {
+			return string.Empty;
+		}
+
 		// Fills {0} of the localized "Cost" template with UpgradeCost; 256 is only the builder's
 		// starting capacity.
 		text.Append(string.Format(Localization.Localize("Cost"), UpgradeCost));
@@ -49,7 +95,8 @@
 public class AbstractSteamHero : MonsterConfig {
     public AbstractSteamHero()
     {
-        // Raises the cap from the base default of 20; MakeLevel passes it to UnitConfig.MakeLevel.
+        // Raises the cap from the base default of 20; MakeLevel passes it to UnitConfig.MakeLevel
+        // and records it in each snapshot, and it bounds the upgrade cost helpers.
         MaxLevel = 85;
         BuildTime = 0;
         BuildCooldown = 5;
@@ -97,6 +144,10 @@
 	public bool ShowBullets;
 	public Requirements Reqs;
 
+    /// <summary>
+    /// Highest level of this type. Snapshots at or above it report IsMaxLevel, and the upgrade
+    /// cost sums and affordability walk never go past it.
+    /// </summary>
     public int MaxLevel = 20;
 
     public GameResources BuyCost = new GameResources();
@@ -124,7 +175,7 @@
         float buildTime = BuildTime;
 		// MonsterDrop is read with the indexer, so a kind without an entry throws
 		// KeyNotFoundException here. UnitConfig must also be set, because it is dereferenced
-		// directly.
+		// directly. The snapshot records level and MaxLevel so it can tell when it is capped.
 		return new MonsterLevelConfig(
 			UnitConfig.MakeLevel(level, MaxLevel, GoldSetup.MonsterDrop[MonsterKind]),
 			new GameResources(BuyCost),
@@ -132,7 +183,9 @@
 			ShowBullets,
             buildTime,
 			BuildCooldown,
-			GetUpgradeCost(level)
+			GetUpgradeCost(level),
+			level,
+			MaxLevel
 		);
 	}
 
@@ -143,9 +196,44 @@
             return Mathf.Max(0, v.GetIntValue(level));
         } else {
             // An unlisted kind costs 0 to upgrade here, while MonsterUnlockCost returns
-            // int.MaxValue for the same miss.
+            // int.MaxValue for the same miss. The range helpers below therefore treat every
+            // level of such a kind as free.
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Sums the upgrade prices paid to go from fromLevel up to toLevel, taking each level's price
+    /// as the cost of leaving that level. toLevel is capped at MaxLevel, and a target at or below
+    /// the start costs nothing. The sum is a long because many levels of large prices can
+    /// exceed int.
+    /// </summary>
+    public long GetTotalUpgradeCost(int fromLevel, int toLevel) {
+        int target = Mathf.Min(toLevel, MaxLevel);
+        long total = 0;
+        for (int level = fromLevel; level < target; level++) {
+            total += GetUpgradeCost(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the highest level reachable from fromLevel by paying upgrade prices in order out of
+    /// gold, never beyond MaxLevel. A start at or above MaxLevel, or gold that does not cover the
+    /// first price, returns fromLevel unchanged.
+    /// </summary>
+    public int GetMaxAffordableLevel(int fromLevel, long gold) {
+        int level = fromLevel;
+        long remaining = gold;
+        while (level < MaxLevel) {
+            int cost = GetUpgradeCost(level);
+            if (cost > remaining) {
+                break;
+            }
+            remaining -= cost;
+            level++;
+        }
+        return level;
     }
 
     public MonsterConfig Clone() {
